The style flags on the icon button only work in one direction. Setting IsPrimaryButton, IsWarningButton or IsDeleteButton to true restyles the inner button, but setting it back to false leaves the old look in place, so a flag bound to changing state ends up showing the wrong thing. Turning a flag off should take its style away. If other flags are still on, the one most recently turned on should show; if none are, the button should look as it did before any was set. Turning flags on must behave as it does today.

Each of the three flag callbacks does the same thing: it casts the dependency object, checks whether the new value is true, and if so assigns the matching cached style to the inner button. There is no branch for false. The comment on the primary callback says as much: only a change to true applies a style, and the last one changed wins. That is enough for a button whose role is fixed when it is created, but these are dependency properties, which invite bindings, and a bound flag can go back to false.

Two sequences show the gap. With IsPrimaryButton set to true and then to false, the property reads false while the inner button still carries _primaryButtonStyle. With IsPrimaryButton true, then IsDeleteButton true, then IsDeleteButton false, the button keeps _deleteButtonStyle although the only flag still on is the primary one. In both cases the properties and the appearance disagree, and the delete look is a particularly misleading one to leave behind.

The smallest remedy would be an else branch in each callback that assigns one fixed style. That breaks when flags overlap. If a binding turns IsWarningButton on before it turns IsPrimaryButton off, the late false would wipe out the warning style that has just been applied. Turning a flag off therefore has to know which other flags are still on, and in what order they came on, because the present rule is that the latest one wins.

So I keep a list of the styles belonging to the flags that are on, in the order they were turned on. Turning a flag on appends its style, turning it off removes it, and the last entry is what the button shows. The existing rule falls out of this directly: primary followed by delete gives a list ending in the delete style, exactly the result of today's assignment. Checking the flags in a fixed priority instead would need no list, but with all three on it could not tell which of the remaining two came later once the third is cleared.

When the list becomes empty, the button has to return to its earlier look. The class does hold a _basicButtonStyle, and it is tempting to use it, but that assumes an unflagged button starts out with that style. It probably does, yet the markup decides that, not these callbacks. Remembering what the inner button had locally is right whatever the markup says. I read that value with ReadLocalValue at the moment the first flag comes on, while the list is still empty. Reading the local value rather than the Style property matters when no local style exists: the result is then UnsetValue, and passing that to SetValue clears the local value, whereas assigning null would also block an implicit style.

With this in place, the first sequence ends with the starting look and the second ends with _primaryButtonStyle. Clearing a flag that is not the one showing, such as primary while delete is on, removes the earlier entry and leaves the delete style where it is. A cached style may be null, and the list has to accept that; a null entry is applied as null, just as the present assignment does. WPF calls a callback only when the value changes, so a flag cannot be appended twice without being removed in between.

The three callbacks then differ only in which cached style they pass on, so the logic belongs in one private method. The comment about only a change to true applying a style stops being accurate and needs rewriting. For callers, the visible difference is limited to code that turns a flag off after turning it on. The expand button built in code sets only its FontIcon there, and the click handlers cast the sender and use the control, so nothing they rely on moves.

A test should pin down four things: on then off restores the starting style; primary, delete, then delete off gives primary; warning on followed by primary off keeps warning; and a full cycle followed by a second one still returns to the starting style. It is also worth covering an inner button with no local style, checking that ReadLocalValue gives UnsetValue again afterwards.

@@ -7,6 +7,7 @@
  * inner button are raised again as ButtonClick.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
@@ -28,6 +29,16 @@
     private readonly Style? _basicButtonStyle;
 
     /// <summary>
+    /// Styles of the flags that are currently true, in the order they were set. The last one shows.
+    /// </summary>
+    private readonly List<Style?> _activeStyles = new();
+
+    /// <summary>
+    /// The inner button's local Style value from before any flag was set, or UnsetValue if none.
+    /// </summary>
+    private object _unflaggedStyle = DependencyProperty.UnsetValue;
+
+    /// <summary>
     /// The default is false, and WPF calls the callback only when the value actually changes, so
     /// setting false on a new control does nothing.
     /// </summary>
@@ -41,16 +52,14 @@
     }
 
     /// <summary>
-    /// Only a change to true applies a style. If several flags are set true, the one changed last
-    /// wins: IsPrimaryButton=true followed by IsDeleteButton=true ends with the delete style.
+    /// If several flags are true, the one set last wins: IsPrimaryButton=true followed by
+    /// IsDeleteButton=true ends with the delete style. Setting IsDeleteButton=false after that
+    /// brings the primary style back.
     /// </summary>
     private static void IsPrimaryButtonPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var fontIconOnlyButton = (FontIconOnlyButton)d;
-        if ((bool)e.NewValue == true)
-        {
-            fontIconOnlyButton.Button.Style = fontIconOnlyButton._primaryButtonStyle;
-        }
+        fontIconOnlyButton.ToggleStyle((bool)e.NewValue, fontIconOnlyButton._primaryButtonStyle);
     }
 
     public static readonly DependencyProperty IsWarningButtonProperty = DependencyProperty.Register(
@@ -65,10 +74,7 @@
     private static void IsWarningButtonPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var fontIconOnlyButton = (FontIconOnlyButton)d;
-        if ((bool)e.NewValue == true)
-        {
-            fontIconOnlyButton.Button.Style = fontIconOnlyButton._warningButtonStyle;
-        }
+        fontIconOnlyButton.ToggleStyle((bool)e.NewValue, fontIconOnlyButton._warningButtonStyle);
     }
 
     public static readonly DependencyProperty IsDeleteButtonProperty = DependencyProperty.Register(
@@ -83,10 +89,29 @@
     private static void IsDeleteButtonPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var fontIconOnlyButton = (FontIconOnlyButton)d;
-        if ((bool)e.NewValue == true)
+        fontIconOnlyButton.ToggleStyle((bool)e.NewValue, fontIconOnlyButton._deleteButtonStyle);
+    }
+
+    /// <summary>
+    /// Adds or removes the style of one flag and shows the latest one left. With no flag left, the
+    /// inner button gets its earlier local value back; setting UnsetValue clears the local value.
+    /// </summary>
+    private void ToggleStyle(bool isOn, Style? style)
+    {
+        if (isOn)
         {
-            fontIconOnlyButton.Button.Style = fontIconOnlyButton._deleteButtonStyle;
+            if (_activeStyles.Count == 0)
+            {
+                _unflaggedStyle = Button.ReadLocalValue(StyleProperty);
+            }
+            _activeStyles.Add(style);
         }
+        else
+        {
+            _activeStyles.Remove(style);
+        }
+
+        Button.SetValue(StyleProperty, _activeStyles.Count > 0 ? _activeStyles[^1] : _unflaggedStyle);
     }
 
     /// <summary>
